When a histogram cannot be built or drawn, the error says little and the aftermath is bad. A failure while counting leaves the bitmap locked and the factory still marked ready from an earlier one, and an empty target size only gets the generic GDI+ error. Failures should name the offending argument, release the bitmap and never leave old counts marked as current. Valid input must work as before.

CreateBaseForHistogramm locks the bitmap, checks the pixel format of the locked data, counts, unlocks, and then sets ready. The unlock is an ordinary statement after the count, so anything thrown between LockBits and UnlockBits skips it. The format check itself throws in exactly that stretch, and it does so with a bare ArgumentException that names neither the argument nor the format that came back. The caller's bitmap then stays locked, and the next attempt to lock it fails with a second error that hides the first.

The ready flag has a related gap. It is only ever set to true here, never cleared. Suppose one bitmap is counted successfully and a second one fails the format check on the same factory: under the present lines ready is still true afterwards, although it describes the first bitmap. I clear it as the very first step, so it is also false when LockBits itself throws. With the new lines the same sequence ends with ready false and the second bitmap unlocked. Drawing probably then treats the factory as one with no counts, which is the honest outcome.

For the unlock I use try/finally, not an extra UnlockBits call before the throw. The extra call would cover the format check but not a failure inside GetHistogramm. LockBits stays outside the try, because if it fails there is nothing to release. I also keep ready = true after the finally block, so it is reached only when both counting and unlocking have succeeded. The exception type for the format check remains ArgumentException; it just gains a text with the expected and actual format, plus the parameter name.

PrepareImageHistogramm passes width and height straight to the Bitmap constructor. The edit panel hands it the width and height of a picture box, and a collapsed layout could probably make one of those zero. With width 0 and height 200, the constructor today throws an ArgumentException with a generic text that does not say which side is wrong. With the new check the same call throws ArgumentOutOfRangeException naming width and carrying the value 0. That type derives from ArgumentException, so a handler for the old one still catches it. I considered returning a tiny placeholder image, but that would turn a failing call into a silent success, which is a different behaviour from what is wanted. A size of 1 by 1 passes the check and goes on to the constructor as before.

Tests should pin down that width 0 and height 0 each report their own parameter name, with width reported first when both are wrong, and that a bitmap can be locked again after a successful count. For the stale flag, counting a good bitmap and then a disposed one on the same factory should throw and leave ready false. The format mismatch is hard to provoke, since the lock explicitly requests Format24bppRgb, so that branch probably has to be verified by reading.

@@ -23,25 +23,46 @@
 
        public void CreateBaseForHistogramm(Bitmap bmp)
        {
+           // Cleared first, so that a failure below never leaves the counts of an earlier bitmap
+           // marked as current.
+           ready = false;
+
            // Locking with Format24bppRgb makes GDI+ hand over 3-byte pixels whatever the bitmap's
            // own format, which is the layout GetHistogramm walks.
            System.Drawing.Imaging.BitmapData pic32Data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
                                   System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-           if (pic32Data.PixelFormat != PixelFormat.Format24bppRgb)
+           try
            {
-               throw new ArgumentException();
+               if (pic32Data.PixelFormat != PixelFormat.Format24bppRgb)
+               {
+                   throw new ArgumentException("The histogram needs pixel data in " + PixelFormat.Format24bppRgb +
+                                  ", but the bitmap was locked as " + pic32Data.PixelFormat + ".", "bmp");
+               }
+
+               GetHistogramm(pic32Data);
            }
-
-           GetHistogramm(pic32Data);
-
-           bmp.UnlockBits(pic32Data);
+           finally
+           {
+               // The bitmap belongs to the caller and must not stay locked when counting fails.
+               bmp.UnlockBits(pic32Data);
+           }
 
            ready = true;
        }
 
      public Image PrepareImageHistogramm(int width, int height, bool bool_r, bool bool_g, bool bool_b, bool bool_all, bool bool_grey, bool log, int begin, int end)
         {
+            // The Bitmap constructor rejects an empty size too, but does not say which side is wrong.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The histogram image must be at least one pixel wide.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The histogram image must be at least one pixel high.");
+            }
+
             Image img = new Bitmap(width, height);
             Graphics gr = Graphics.FromImage(img);
            // Maps a level from 0..255 to a pixel column, e.g. width 512 and begin 64 give
